The tag command messages each lay out their request bodies by hand. The read command computes offsets and copies its password and select parameter itself, the EPC match command does its own copying, and the kill and block write commands borrow a helper that belongs to the lock command. The four-byte password rule and the bank, pointer and count layout are therefore written twice. Please have these layouts described once and used by all of these commands, so that a rule cannot drift between them. Every byte sent to the reader must stay exactly as it is today.

The tag commands all send a body made of a few fields one after another, yet the code has three ways of making one. ReadTag allocates an array of eight plus the select length and fills it by index. EpcMatchConfig allocates two plus the EPC length and copies the EPC in behind two header bytes. KillTag and WriteTagBlock call LockTag.withPassword, which grows a list. They all do the same job, which is joining parts in order.

The duplication is not only in the joining. The password rule exists twice: ReadTag copies at most four bytes of AccessPassword into a zeroed array, and withPassword overwrites at most four zeros at the head of its list. Both give zeros for a null password, pad a short one and cut a long one. Nothing ties them together, so a later change to one would leave read and write disagreeing about the same field.

The address is the second repeated field. ReadTag writes the bank, the high and low byte of MemoryBankPtr and MemoryBankLen into positions 0 to 3, while WriteTagBlock builds a four-byte array in the same order from its own pointer and word count. A reader has to compare shift expressions in two constructors to see that the two commands address memory identically, and that is a fact the code should state outright.

The reason ReadTag does not use the existing helper is the field order. withPassword always puts the password first, but a read sends the address first and the password after it. So the helper has the wrong shape for that command: it mixes the password rule with the joining. Once those two are separate, any order can be expressed, and ReadTag no longer needs its offsets 4 and 8.

I therefore want a small internal static class, RequestBody, with three methods. Join puts parts one after another and leaves out null ones. Password returns the four-byte field. Address returns the bank, the two pointer bytes and the count. Each constructor then reads as a list of fields in the order they go out, which is the same order its comment describes in words.

An alternative is to add a flag or an extra leading argument to withPassword so that ReadTag can call it. That would save a class, but it would keep a general body builder inside LockTag, where someone working on KillTag has no reason to look, and it would make the signature harder to read. A common base class for the commands is also heavier than needed, since the only shared thing is the making of a byte array.

withPassword itself is internal, so another class in the assembly can call it, and I have not checked that none does. I keep its name, signature and meaning and let it return the password field followed by the joined parts. Its comment stays true: a four-byte password, zeros when null, then each part that is not null. KillTag and WriteTagBlock stop reaching into LockTag and use RequestBody directly.

For a read, take a pointer of 0x0102, a count of 6, no password and no select parameter. The present lines allocate eight bytes and give the bank byte, 01 02 06, then four zeros. Under the new lines Address gives the bank byte and 01 02 06, Password gives four zeros, and the null select parameter is skipped by Join. The result is the same eight bytes. With a password of 12 34, both forms send 12 34 00 00 in that field.

WriteTagBlock needs more care, because its data array currently serves two purposes. For the EPC bank an offset of 2 reserves room for the new PC word, and the length of the EPC is then recovered by subtracting that offset again. I prefer to keep the padded data on its own, count its words, and make the PC a separate part that is null for every other bank. Join already skips a null part, so no offset is needed at all.

Take a write to the EPC bank at pointer 0 with data 11 22 33. Today the array is six bytes, the PC byte is 2 shifted left by 3, which is 10 in hex, and the address carries pointer 1 and count 3. After the password and address come 10 00 11 22 33 00. In the new form the data is 11 22 33 00, words is 2, the PC is 10 00, and then pointer and words each go up by one. The bytes sent are identical.

The order of statements matters there: the PC has to be computed from the word count before that count is raised to include the PC word itself. If the two were swapped, the example would yield 18 instead of 10 and the tag would claim an EPC one word too long. I keep the PC line first in the branch for that reason, and this is the case most worth pinning in a test.

The pointer is a two-byte field, so Address takes a ushort and both constructors cast to it. In the write case the pointer is still an int while it is raised, and only its low sixteen bits are sent, as with the two byte casts today. A pointer of 65535 in the EPC bank still goes out as 00 00. The count is likewise cast to a byte, so an oversized write is truncated just as it is now. I do not want to add range checks in a change that promises identical bytes.

Failures also stay where they are. EpcMatchConfig reads epc.Length while making its header, so a null EPC still throws rather than being quietly skipped by Join. WriteTagBlock still reads WriteData.Length first, so null data throws there too. Only the fields that are optional today, the select parameter and the password, are tolerated when null. The constructors keep their signatures, and the network reader's `new WriteTagBlock(param)` compiles unchanged.

Tests should compare whole bodies byte for byte: a read with and without password and select parameter, a kill with a short password, an EPC match with both an empty and a normal EPC, and block writes to the EPC bank and another bank with odd and even data lengths. Passwords longer than four bytes deserve a case as well, since cutting them is now decided in one place. How a test gets at msgBody still has to be checked; it probably goes through the encoded frame.

@@ -56,6 +56,49 @@
 
     //===================card operation start ==============================
     /// <summary>
+    /// The fields the tag commands share, and how they are put together to a message body.
+    /// </summary>
+    internal static class RequestBody
+    {
+        /// <summary>
+        /// The parts one after another; a part that is null is left out.
+        /// </summary>
+        internal static byte[] Join(params byte[][] parts)
+        {
+            System.Collections.Generic.List<byte> body = new System.Collections.Generic.List<byte>();
+            foreach (byte[] part in parts)
+            {
+                if (part != null)
+                {
+                    body.AddRange(part);
+                }
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// A password as 4 bytes: zeros when null, a short one padded with zeros, a long one cut.
+        /// </summary>
+        internal static byte[] Password(byte[] password)
+        {
+            byte[] field = new byte[4];
+            if (password != null)
+            {
+                Array.Copy(password, field, Math.Min(field.Length, password.Length));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Bank, word pointer (2 bytes, high byte first), word count.
+        /// </summary>
+        internal static byte[] Address(byte bank, ushort pointer, byte wordCount)
+        {
+            return new byte[] { bank, (byte)(pointer >> 8), (byte)pointer, wordCount };
+        }
+    }
+
+    /// <summary>
     /// Read tag. Body: bank, word pointer (2 bytes), word count, access password (4 bytes), then
     /// the select parameter if any. Each tag read answers with its own frame: tag count (2
     /// bytes), bank, PC (2 bytes), EPC, data length, data, antenna (from 0); a frame with one
@@ -74,17 +117,10 @@
         public ReadTag(ReadTagParameter param)
         {
             readParam = param;
-            byte[] select = param.SelectTagParameter ?? new byte[0];
-            msgBody = new byte[8 + select.Length];
-            msgBody[0] = (byte)param.MemoryBank;
-            msgBody[1] = (byte)(param.MemoryBankPtr >> 8);
-            msgBody[2] = (byte)param.MemoryBankPtr;
-            msgBody[3] = param.MemoryBankLen;
-            if (param.AccessPassword != null)
-            {
-                Array.Copy(param.AccessPassword, 0, msgBody, 4, Math.Min(4, param.AccessPassword.Length));
-            }
-            Array.Copy(select, 0, msgBody, 8, select.Length);
+            msgBody = RequestBody.Join(
+                RequestBody.Address((byte)param.MemoryBank, (ushort)param.MemoryBankPtr, param.MemoryBankLen),
+                RequestBody.Password(param.AccessPassword),
+                param.SelectTagParameter);
         }
 
         public override MsgStatusCode StatusCode
@@ -201,22 +237,7 @@
         /// </summary>
         internal static byte[] withPassword(byte[] password, params byte[][] parts)
         {
-            System.Collections.Generic.List<byte> body = new System.Collections.Generic.List<byte>(new byte[4]);
-            if (password != null)
-            {
-                for (int i = 0; i < Math.Min(4, password.Length); i++)
-                {
-                    body[i] = password[i];
-                }
-            }
-            foreach (byte[] part in parts)
-            {
-                if (part != null)
-                {
-                    body.AddRange(part);
-                }
-            }
-            return body.ToArray();
+            return RequestBody.Join(RequestBody.Password(password), RequestBody.Join(parts));
         }
     }
 
@@ -230,7 +251,7 @@
         /// </summary>
         public KillTag(KillTagParameter param)
         {
-            msgBody = LockTag.withPassword(param.KillPassword, param.SelectTagParameter);
+            msgBody = RequestBody.Join(RequestBody.Password(param.KillPassword), param.SelectTagParameter);
         }
     }
 
@@ -244,10 +265,7 @@
         /// </summary>
         public EpcMatchConfig(byte mode, byte[] epc)
         {
-            msgBody = new byte[2 + epc.Length];
-            msgBody[0] = mode;
-            msgBody[1] = (byte)epc.Length;
-            Array.Copy(epc, 0, msgBody, 2, epc.Length);
+            msgBody = RequestBody.Join(new byte[] { mode, (byte)epc.Length }, epc);
         }
     }
 
@@ -342,21 +360,24 @@
         /// </summary>
         public WriteTagBlock(WriteTagParameter param)
         {
+            byte[] data = new byte[(param.WriteData.Length + 1) / 2 * 2];
+            Array.Copy(param.WriteData, data, param.WriteData.Length);
             int pointer = param.MemoryBankPtr;
-            int offset = 0;
+            int words = data.Length / 2;
+            byte[] pc = null;
             if (param.MemoryBank == MemoryBank.EPCMemory)
             {
+                // the PC holds the length of the EPC alone, so it comes before words counts the PC too
+                pc = new byte[] { (byte)(words << 3), 0 };
                 pointer += 1;
-                offset = 2;
-            }
-            byte[] data = new byte[offset + (param.WriteData.Length + 1) / 2 * 2];
-            Array.Copy(param.WriteData, 0, data, offset, param.WriteData.Length);
-            if (offset > 0)
-            {
-                data[0] = (byte)((data.Length - offset) / 2 << 3);
-            }
-            byte[] address = { (byte)param.MemoryBank, (byte)(pointer >> 8), (byte)pointer, (byte)(data.Length / 2) };
-            msgBody = LockTag.withPassword(param.AccessPassword, address, data, param.SelectTagParameter);
+                words += 1;
+            }
+            msgBody = RequestBody.Join(
+                RequestBody.Password(param.AccessPassword),
+                RequestBody.Address((byte)param.MemoryBank, (ushort)pointer, (byte)words),
+                pc,
+                data,
+                param.SelectTagParameter);
         }
     }
     //===================tag operation cont'd end ================================
